The four lookup methods in AlmTagsBase each spell out their own search over the collected values, and the two string variants write the "null or empty falls back to the default" rule in two different shapes. The ALM-only matching rule and the plain matching rule should each be defined once, and so should the fallback rule, so the four methods cannot drift apart. Observable behaviour must stay exactly as it is.

Today the ALM lookup, meaning the first collected entry whose TagName equals the tag and which implements IAlmUsageInfo, is written out inline twice: once in ExtractAlmUsageInfoValue and once in ExtractAlmUsageInfoValueStr. The plain lookup on TagName alone is likewise repeated in ExtractUsageInfoValue and ExtractUsageInfoValueStr. The fallback to initialValueStr also appears twice, in two forms. The ALM version uses a positive check with a braced early return, and the plain version uses a negated one-line return. These are the rules this class exists to encode. With each written twice, a change to matching, such as a different comparison, has to be made in two places, and nothing ties the pairs together.

I want three small private static helpers at the bottom of the class. FindAlmUsageInfo returns the first entry that matches the ALM rule. FindUsageInfo returns the first entry that matches the plain rule. ValueStrOrDefault returns the default when a string is null or empty, and the string itself otherwise. The four protected methods keep their own argument checks and become thin calls into these helpers. I am keeping the helpers private rather than protected, because derived tag classes already call the four protected methods, and widening the surface is not the goal. I am not merging the ALM and plain searches behind a predicate parameter. Two named finders read more clearly than a lambda threaded through every caller. The helpers return UsageInfo, which is probably the element type of CollectedValues, since the doc comments already refer to UsageInfo.Value and UsageInfo.ValueStr.

Behaviour must not move. The ALM string method still rejects a null initialValueStr before any lookup. The plain string method still does not, so a null default can still come back when nothing matches, and its comment stays accurate. Both string variants still treat "" the same as null. The comments in the ALM string method still hold: an empty match falls back, and the method never produces "Error!" itself. The order of the null checks stays in front of the lookups, so a null tag still throws ArgumentNullException naming the same parameter.

Take an example. Suppose the collection holds one entry with TagName "Ver" and ValueStr "1.0" that does not implement IAlmUsageInfo. ExtractAlmUsageInfoValueStr("Ver", "NONE") gives "NONE" now, and it still gives "NONE" afterwards, because FindAlmUsageInfo skips non-ALM entries. ExtractUsageInfoValueStr("Ver", "NONE") gives "1.0" both before and after. If that entry's ValueStr is "", the plain call returns "NONE" in both versions.

No caller needs to change. The existing tests, which go through small wrappers over the four protected methods, should keep passing as they are. They are worth extending with a case where a non-ALM entry precedes an ALM entry with the same tag. The ALM methods should return the later ALM entry's value, while the plain methods return the earlier one. That pins down that each finder kept its own rule.

@@ -30,7 +30,7 @@
             // wins, and a missing tag returns null.
             if (almTagName == null) throw new ArgumentNullException(nameof(almTagName));
 
-            return UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo)?.Value;
+            return FindAlmUsageInfo(almTagName)?.Value;
         }
 
         /// <summary>
@@ -53,15 +53,11 @@
 
             // Both null and empty ValueStr fall back to initialValueStr. For example, a matching
             // entry with "" returns the supplied default.
-            string result = UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo)?.ValueStr;
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
+            string result = FindAlmUsageInfo(almTagName)?.ValueStr;
 
             // The method itself never returns "Error!". Only the default or a non-empty value
             // comes back.
-            return initialValueStr;
+            return ValueStrOrDefault(result, initialValueStr);
         }
 
         /// <summary>
@@ -80,7 +76,7 @@
             // name.
             if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
 
-            return UsageInfoCollector.CollectedValues.Find(u => u.TagName == propertyName)?.Value;
+            return FindUsageInfo(propertyName)?.Value;
         }
 
         /// <summary>
@@ -99,10 +95,31 @@
             // matches.
             if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
 
-            string result = UsageInfoCollector.CollectedValues.Find(u => u.TagName == propertyName)?.ValueStr;
-            if (string.IsNullOrEmpty(result)) return initialValueStr;
+            return ValueStrOrDefault(FindUsageInfo(propertyName)?.ValueStr, initialValueStr);
+        }
 
-            return result;
+        /// <summary>
+        /// 収集済みの情報から、<see cref="IAlmUsageInfo"/>を実装し<paramref name="almTagName"/>に合致する最初の要素を取得します
+        /// </summary>
+        private static UsageInfo FindAlmUsageInfo(string almTagName)
+        {
+            return UsageInfoCollector.CollectedValues.Find(a => a.TagName == almTagName && a is IAlmUsageInfo);
+        }
+
+        /// <summary>
+        /// 収集済みの情報から、<paramref name="propertyName"/>に合致する最初の要素を種類を問わず取得します
+        /// </summary>
+        private static UsageInfo FindUsageInfo(string propertyName)
+        {
+            return UsageInfoCollector.CollectedValues.Find(u => u.TagName == propertyName);
+        }
+
+        /// <summary>
+        /// <paramref name="valueStr"/>がnullまたは空の場合は<paramref name="initialValueStr"/>を返します
+        /// </summary>
+        private static string ValueStrOrDefault(string valueStr, string initialValueStr)
+        {
+            return string.IsNullOrEmpty(valueStr) ? initialValueStr : valueStr;
         }
     }
 }
